An order header can contradict itself about its company. Assigning Empresa brings Fk_empresa along, but assigning Fk_empresa directly leaves the old Empresa object in place, and that company still holds the order in its Ped_compra_previo collection. Code that reads the key and code that reads the object then see two different companies. Once the key no longer matches the linked company, including when it is set to null, Empresa should read null and the order should leave that company's collection, with the change recorded and announced. The assigned key must survive, and deserialization must behave as it does today.

The link between this record and its company is held twice, once as the scalar Fk_empresa and once as the Empresa reference, and only one direction is maintained. The Empresa setter swaps the field and runs FixupEmpresa, which writes Fk_empresa from Empresa.Codigo or sets it to null. The Fk_empresa setter records the old value, stores the new one and raises its notification, and that is all. The comment at the top even says that assigning the key directly leaves Empresa untouched.

A concrete case shows the damage. Take an order linked to company A, whose Codigo is 5, so Fk_empresa is 5. A caller assigns 7 to Fk_empresa. Under the present lines Fk_empresa reads 7, Empresa still returns A, and nothing has taken the order out of A's collection. Assigning null is just as bad: the key says there is no company while the reference still says A. Reassigning A does not repair it either, because the Empresa setter compares by reference, sees the same object and does nothing, so the key stays at 7.

The key is also the part that is stored: the entity mapping views project Fk_empresa from the table next to the other columns. A screen that shows the company through Empresa would therefore display A while the row being saved points at 7. That mismatch is silent, which is why I want the entity itself to prevent it and not leave it to each caller.

What can the key setter do when the key moves away? It has only a number, and nothing in this entity can turn 7 into a company object. So the honest result is that Empresa becomes null, meaning that the company is not loaded, while Fk_empresa still says 7. A caller who has the object at hand can assign Empresa, and the key follows as it does now.

The shortest way would be to write Empresa = null inside the Fk_empresa setter. I don't like what that does. The fixup for a null company sets Fk_empresa to null, so the key setter would re-enter itself. If that happened before the new value is stored, listeners would hear about a null key that nobody asked for, followed by the real one. If it happened afterwards, the fixup would wipe out the 7 that was just assigned. The two reasons for losing the company need to be told apart.

So I move the swap, the fixup and the navigation notification into one private method, ChangeEmpresa, with a keepKey argument that it passes on to FixupEmpresa. The Empresa setter calls it with false and behaves as before, including the null case where the key is cleared. The key setter calls it with null and true, and the branch that nulls Fk_empresa is skipped. Both routes share the same body, so removal from the old collection and RecordReferenceChange apply to both, and the field is still assigned before the fixup reads it through the property.

The test for whether the company is stale compares the new key with the Codigo of the linked company, not with the old key. That matters for a company linked while its Codigo is still 0. The order's key is then 0. If the company later gets Codigo 12 and a caller assigns 12 to Fk_empresa, the reference is right and must stay. Today it stays because nothing looks at it; with the comparison against Codigo it stays because 12 matches. The same comparison makes the fixup's own write harmless: Fk_empresa = Empresa.Codigo always matches the company just set, so it cannot detach it again. A null key never equals a real Codigo, so it always detaches.

Deserialization has to be excluded explicitly. Both Fk_empresa and Empresa are data members, and the type uses reference tracking, so a company may be reached through a cycle before its own Codigo has been filled in. Comparing at that moment could drop a perfectly good reference. FixupEmpresa already returns early when IsDeserializing is true, but that alone would not help here, since the field would already be null by then. The guard therefore belongs in the key setter, before ChangeEmpresa is called.

Order inside the setter deserves some care. I record the original key and store the new one first, then detach, then raise Fk_empresa. With the example above, a listener on Empresa already reads 7 from the key, and a listener on Fk_empresa already reads null from Empresa. Neither sees the half-changed state, and each property is announced once. In the new outcome Fk_empresa is 7, Empresa is null, A's collection no longer holds the order, and the reference change from A to null has been handed to the tracker.

Callers will notice some of this. Code that assigns the key and then goes on reading the old company through Empresa now gets null, and there is an extra Empresa notification and a recorded reference change. That is the point of the change, but whatever applies tracked changes on the server should be checked with a null reference beside a non-null key. Probably it relies on the key, since the key is a mapped column. The collection handler in Empresa probably writes back to the order's Empresa when an item is removed; the field is already null then, so that would be a no-op.

The tests I want start from A with Codigo 5 and assign 7, then separately null, checking the key, the reference, A's collection and the number and order of notifications. Another assigns a key that matches the company's current Codigo and expects the reference to remain. A further one assigns Empresa from A to B, and then to null, to confirm that the old direction still writes the key. A round trip through the data contract serializer should come back with both the company and its key.

The comments need to move with the behaviour. The file header currently states that the reverse direction does not happen, which becomes false, and the summary on Fk_empresa should say what assigning it does to Empresa. The Empresa summary should also warn that the property can turn null through the key, because a reader of that property alone would not expect it.

@@ -1,9 +1,11 @@
 /*
  * Holds a header record tied to one Empresa through both a scalar key and a navigation property.
  * Setting Empresa runs FixupEmpresa, which keeps three things consistent: the company's
- * Ped_compra_previo collection, Fk_empresa, and the recorded reference change. The reverse does
- * not happen, because assigning Fk_empresa directly leaves Empresa untouched. DataContract
- * reference tracking and KnownType let the serializer carry the related Empresa object graph.
+ * Ped_compra_previo collection, Fk_empresa, and the recorded reference change. In the other
+ * direction, assigning Fk_empresa a value that does not match the linked company detaches that
+ * company: Empresa becomes null and the assigned key is kept. The matching company is not looked
+ * up, because only its key is known here. DataContract reference tracking and KnownType let the
+ * serializer carry the related Empresa object graph.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,10 +43,30 @@
         private string _pedido_proveedor;
         /// <summary>
         /// This foreign key records its old value through the change tracker. FixupEmpresa also
-        /// writes it, so that write is recorded too.
+        /// writes it, so that write is recorded too. Assigning a key other than the Codigo of the
+        /// linked company, null included, detaches that company and leaves Empresa null until the
+        /// matching one is assigned.
         /// </summary>
         [DataMember]
-        public int? Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
+        public int? Fk_empresa
+        {
+            get { return _fk_empresa; }
+            set
+            {
+                if (_fk_empresa != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa);
+                    _fk_empresa = value;
+                    // While deserializing, the company may not have its Codigo yet, so the
+                    // comparison would prove nothing and could drop a valid reference.
+                    if (!IsDeserializing && _empresa != null && _empresa.Codigo != value)
+                    {
+                        ChangeEmpresa(null, true);
+                    }
+                    OnPropertyChanged("Fk_empresa");
+                }
+            }
+        }
         private int? _fk_empresa;
         #endregion
         #region Navigation Properties
@@ -52,7 +74,8 @@
         /// <summary>
         /// The property is serialized by the data contract serializer but skipped by XmlSerializer.
         /// The setter compares by reference, so assigning an equal but distinct Empresa still
-        /// triggers fixup.
+        /// triggers fixup. It also becomes null when Fk_empresa is assigned a key that does not
+        /// belong to the current company, so null here does not imply a null Fk_empresa.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -63,12 +86,7 @@
             {
                 if (!ReferenceEquals(_empresa, value))
                 {
-                    var previousValue = _empresa;
-                    // The field must be assigned before FixupEmpresa runs, because the fixup reads
-                    // the new value through Empresa.
-                    _empresa = value;
-                    FixupEmpresa(previousValue);
-                    OnNavigationPropertyChanged("Empresa");
+                    ChangeEmpresa(value, false);
                 }
             }
         }
@@ -86,7 +104,22 @@
             Empresa = null;
         }
 
-        private void FixupEmpresa(Empresa previousValue)
+        /// <summary>
+        /// Replaces the linked company, runs the fixup and announces the change. Both the Empresa
+        /// setter and the Fk_empresa setter come through here. The latter passes keepKey as true,
+        /// because the key it has just stored must not be cleared along with the company.
+        /// </summary>
+        private void ChangeEmpresa(Empresa value, bool keepKey)
+        {
+            var previousValue = _empresa;
+            // The field must be assigned before FixupEmpresa runs, because the fixup reads
+            // the new value through Empresa.
+            _empresa = value;
+            FixupEmpresa(previousValue, keepKey);
+            OnNavigationPropertyChanged("Empresa");
+        }
+
+        private void FixupEmpresa(Empresa previousValue, bool keepKey)
         {
             // While deserializing, no collection, key or change-record updates happen.
             if (IsDeserializing)
@@ -105,7 +138,9 @@
                 Empresa.Ped_compra_previo.Add(this);
                 Fk_empresa = Empresa.Codigo;
             }
-            else
+            // With keepKey the company was dropped because the key moved on, for example from 5
+            // to 7, and the 7 has to stay.
+            else if (!keepKey)
             {
                 Fk_empresa = null;
             }
